The simulation page can send values to the device that the user never typed. It repeats a running simulation on its own, and it sends 0 when the entered text is not numeric. Both should leave a diagnostic record so that service staff can explain unexpected simulation values. The requests sent must stay the same.

Two requests on this page differ from a plain user entry, and neither records that. The automatic repeat picks simuValue from the relay choice, the digital choice or the input box, passes it to DoActions and restarts LastChangeDate. The change button parses the input box only if IsNumeric accepts the text; otherwise newSimu becomes 0 and goes out like any other value. Someone who later finds an odd value on the device cannot tell whether it was typed, substituted or repeated.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and leaves the choice of listener to the host application. A message box would suit neither place: the repeat runs with nobody necessarily at the screen, and a dialog on the change button would alter how the page behaves. The repeat is normal operation, so it is recorded as information; the substituted 0 loses what the user entered, so it is a warning. In the repeat I build the request text once, put it in the record and hand that same string to DoActions, so the two cannot differ. The record comes before the send, so it exists even if sending fails.

Take "abc" in the input box. Today the change button sends "0" silently. Afterwards it still sends "0", and a warning carries "abc" together with the selected ids. With "12.5", assuming IsNumeric accepts it, there is no warning. For the repeat, take a relay selection whose choice is 1 and a LastChangeDate 1805 seconds back: simuValue is "1" now and later, but the new record also states a timer age of 1805 s and the full request. The age has to be read before LastChangeDate is restarted, and the wording speaks of the timer rather than of the last user action, because I still have to check that every control restarts it.

If GetSelMsg finds no element, building the request probably fails exactly as it does now, in the repeat before anything is recorded; I leave that alone. The page is opened by its type name in the online page tests, and nothing in its public surface moves. A test with a trace listener attached should pin down one warning for non-numeric text, none for a number, one information record per repeat, and an unchanged request string in each case.

@@ -172,8 +172,13 @@
                     // 30000, and otherwise the text in the input box unchanged.
                     if (selectedMst > relais && selectedMst < digital) simuValue = sgRelais.CurrentValueId.ToString();
                     else if (selectedMst > digital) simuValue = sgDigital.CurrentValueId.ToString();
-                    this.DoActions("SetCommJobData", SetSimulationXml(GetSelMsg(selectedMst, selectedMsg), this.simuActive,
-                                                                      simuValue));
+                    string simuXml = SetSimulationXml(GetSelMsg(selectedMst, selectedMsg), this.simuActive, simuValue);
+                    // Records the repeat, since no user action stands directly behind this request.
+                    // The age is read before LastChangeDate is restarted below.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SimulationMet6xx: repeating active simulation automatically, timer age {0:F0} s, request {1}",
+                        (DateTime.Now - LastChangeDate).TotalSeconds, simuXml);
+                    this.DoActions("SetCommJobData", simuXml);
                     // Restarting the timer here means the next repeat is again 30 minutes later.
                     LastChangeDate = DateTime.Now;
                 }
@@ -645,7 +650,14 @@
             // Text that is not numeric is sent as 0; otherwise the parsed number is formatted
             // again with ToString before sending.
             if (DtmMethodsBase.IsNumeric(this.sgSimuInput1.CurrentValue)) newSimu = DtmMethodsBase.DoubleParse(this.sgSimuInput1.CurrentValue);
-            else newSimu = 0;
+            else
+            {
+                newSimu = 0;
+                // Records the rejected text, since the request itself only shows the 0.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimulationMet6xx: simulation value \"{0}\" is not numeric, sending 0 instead (selection {1}, quantity {2})",
+                    this.sgSimuInput1.CurrentValue, selectedMst, selectedMsg);
+            }
             this.DoActions("SetCommJobData", SetSimulationXml(GetSelMsg(selectedMst, selectedMsg), this.simuActive, newSimu.ToString()));
             // Restarts the 30-minute repeat timer in ServiceCallback.
             LastChangeDate = DateTime.Now;
